The general subject list goes stale while it is open. The controller reads the subjects from the session parameters only when the view controls are created. Every later refresh of the view is answered from that first result. If the general subjects change in the meantime, pressing refresh redraws the old rows, and the user has to close and reopen the view to see current ones.

Each refresh should show what the session parameters provide at that moment. A request that arrives before the view controls exist should get the current subjects too, not an empty list.

The stale rows come from where the data is fetched. `LoadData` calls `Module.Helpers.SessionParametersProz.GetProzDisciplinesGeneral()`, stores the result in the `list` field and then calls `ObjectSpace.Refresh()`. The `ObjectsGetting` handler never fetches anything itself: it assigns `list` to `e.Objects` whenever the requested type is `ProzDisciplineGeneral`. `LoadData` is called from `OnViewControlsCreated`, so the field changes only when the controls are created. A refresh that starts anywhere else, such as the standard refresh action, raises the same event and receives the stored result again.

A concrete case shows the effect. Suppose the helper returns two subjects, A and B, when the view opens, and would return A, B and C a minute later. With the present lines, `list` holds A and B after opening, and a user refresh assigns that same list to `e.Objects`, so the view still shows two rows. When the handler asks the helper itself, the refresh assigns A, B and C, and the third row appears without reopening the view. This assumes that the helper builds its result anew on each call, which is probably so. If it returned one live list that it changes in place, the rows would already be current, and fetching again would do no harm.

The same field causes a second, smaller problem at the start. The constructor fills `list` with an empty `List`, and its comment says this is there so that the handler never hands over a null collection. Any `ProzDisciplineGeneral` request that reaches the handler before `LoadData` has run therefore gets zero objects, even if the helper could already supply A and B. The later refresh hides this, but the handler's answer should not depend on whether the controls exist yet. With the fetch inside the handler, that early request gets A and B.

So I make the handler the only place that reads the subjects, and I drop the field. Then there is no stored copy that can become outdated, and no placeholder is needed in the constructor. `LoadData` loses its purpose as well, because only its refresh call remains useful. The type check around the assignment stays as it is, so requests for other types are still left alone by this handler.

The alternative would be to keep `list` and renew it whenever the object space announces a refresh. That would need a second event subscription with its own cleanup, and the result would depend on the renewal running before the objects are requested. It would save a helper call only if several requests arrive between two refreshes. For data that the helper takes from the session parameters, which is probably a cheap read, that saving does not justify keeping two pieces of state in step.

I keep the refresh in `OnViewControlsCreated`, still behind the `NonPersistentObjectSpace` check. The view may have asked for its objects before the handler was attached, in which case nobody supplied them, and I do not want to rely on that order. The refresh there makes the view ask again once its controls exist. It cannot loop, because the handler only fetches and assigns and never refreshes.

The cost is that the helper now runs once per `ProzDisciplineGeneral` request instead of once per creation of the controls. Opening the view may therefore call it twice, if one request comes early and another follows the refresh. An exception from the helper would also surface while the objects are being requested, and no longer just before the refresh. I accept both, since an error during a user refresh then points at the read that really failed. A null result gets no new treatment: today it would also travel through `list` into `e.Objects` once loaded.

Some smaller things have to follow. The header comment says that the data is loaded after the view controls are created, which becomes false, so it has to describe the fetch per request. `System.Collections.Generic` is imported for the `List` declarations here, and once they are gone the import can go too. The `pageNumber` field has nothing to do with this problem, so I leave it alone.

A test should open the list with A and B in the session parameters and check for two rows, then make C available, call `ObjectSpace.Refresh()` on the same view and expect three. The reverse case, where a subject disappears between two refreshes, is worth checking as well. Another case should request `ProzDisciplineGeneral` objects after activation but before the controls are created, and expect the current subjects and not an empty result. Finally, a request for a different type should leave `e.Objects` as the handler found it.

@@ -1,10 +1,10 @@
 /*
  * Shows the general subject fields that Module.Helpers.SessionParametersProz provides, as
  * list-view objects that are never written to the database. The controller subscribes to
- * ObjectsGetting when activated. It loads the data after the view controls are created and returns
- * it for each ProzDisciplineGeneral request. It unsubscribes before base deactivation.
+ * ObjectsGetting when activated. It reads the data anew for each ProzDisciplineGeneral request, so
+ * every refresh of the view shows the current subjects. Once the view controls are created it
+ * refreshes the view. It unsubscribes before base deactivation.
  */
-using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.Persistent.Base;
@@ -15,14 +15,9 @@
     {
         private int pageNumber;
 
-        private List<Module.BusinessObjects.NonPersistent.ProzDisciplineGeneral> list;
-
         public NPProzSpecGenListController()
         {
             TargetObjectType = typeof(Module.BusinessObjects.NonPersistent.ProzDisciplineGeneral);
-
-            // Initialised here so the event handler never hands the view a null collection.
-            list = new List<Module.BusinessObjects.NonPersistent.ProzDisciplineGeneral>();
         }
 
         protected override void OnActivated()
@@ -34,20 +29,13 @@
             }
         }
 
-        private void LoadData()
-        {
-            list = Module.Helpers.SessionParametersProz.GetProzDisciplinesGeneral();
-
-            // The refresh prompts a new ObjectsGetting call, so the view shows the list that has
-            // just been loaded.
-            ObjectSpace.Refresh();
-        }
-
         private void NPProzSpecGenListController_ObjectsGetting(object sender, ObjectsGettingEventArgs e)
         {
             if (e.ObjectType == typeof(Module.BusinessObjects.NonPersistent.ProzDisciplineGeneral))
             {
-                e.Objects = list;
+                // Read on every request and not kept, because a stored list would go stale while
+                // the view stays open and is refreshed.
+                e.Objects = Module.Helpers.SessionParametersProz.GetProzDisciplinesGeneral();
             }
         }
 
@@ -56,7 +44,9 @@
             base.OnViewControlsCreated();
             if (ObjectSpace is NonPersistentObjectSpace)
             {
-                LoadData();
+                // The view may have asked for its objects before the handler was attached. The
+                // refresh prompts a new ObjectsGetting call, which supplies the current subjects.
+                ObjectSpace.Refresh();
             }
         }
 
